A booking action records a target account, a source account and a value, but it cannot say what it means for one particular account. Anyone who asks whether an account takes part, what the action adds to or takes from it, or which account is on the other side has to compare both numbers and choose the sign by hand. We want these three answers directly from an action, and equally from an IFH article through its original action. Accounts that take no part, and bookings from an account to itself, need well-defined answers. Existing members must keep behaving as they do.

ActionBrief exposes its data as three independent integers: AccountNrTo, AccountNrFrom and Value. They describe the booking from the outside, with no account as the point of view. Value is one number that reads the same whichever side I look from, so the direction exists only in the names of the two account properties. IFHArticle goes no further: it hands out OriginalAction and leaves the interpretation to whoever holds it.

That leaves a small but error-prone rule to callers. To learn what an action does to an account, they must compare the account with both numbers, keep the value for the target side and negate it for the source side. Mixing up the two sides still compiles and gives a plausible number with the wrong sign. I know that the IFH hooks already match a step's source account against an action's toAccountNr and take the action's amount separately, so reading a brief relative to an account is real work in this program. Whether other places repeat the sign rule still has to be checked.

I take a brief with AccountNrTo 10, AccountNrFrom 20 and Value 5. Today someone interested in account 10 and someone interested in account 20 both read 5, and only their own comparisons tell them that one gains and the other loses. With the new members, EffectOn(10) gives 5, EffectOn(20) gives -5 and EffectOn(30) gives 0. CounterAccountOf(10) holds 20, CounterAccountOf(20) holds 10, and CounterAccountOf(30) is None.

The rule belongs on ActionBrief, because that type owns both account numbers and the amount and needs nothing else to answer. A helper next to the hooks would work too, but it would reach into the fields from outside and be harder to find. A signed Value would be worse: existing readers expect the stored number, and a single property cannot know which account is being asked about. So I leave the three properties alone and add methods that take the account number.

A booking from an account to itself is the case most easily got wrong. An if/else chain that tests the target first would report the full value as a gain, although nothing changes overall. I therefore start EffectOn at zero, add the amount when the account is the target, and subtract it when the account is the source, as two separate tests. With both numbers at 10 and a value of 5 the result is 5 minus 5, which is 0. CounterAccountOf(10) then holds 10, which is the honest answer for such a booking.

Zero is consequently ambiguous in EffectOn: it can mean an uninvolved account, a booking to itself or a value of 0. I do not want to throw for an uninvolved account, since zero is the natural contribution and lets a caller ask about any account without a check beforehand. Involves settles the ambiguity, as it is true when the number matches either side and false otherwise. A negative value needs no special branch: with a value of -5 the target gets -5 and the source gets 5.

For the opposite account, zero or -1 as a marker would be a poor choice, because account numbers are plain ints here and nothing in the type reserves one of them. An FSharpOption of int says "no such account" without stealing a number, and it fits a file that already leans on the F# core types. It does mean that C# callers must check for None before reading the value, because None is represented as null. The summary comment therefore says plainly when None comes back.

IFHArticle gets the same three questions and forwards each to originalAction. It would be possible to make callers go through OriginalAction, but the article is what the hooks keep in their store, and forwarding gives one obvious way to ask without a second copy of the rule. The answers concern the original action only, not the transaction detail, and I state that in the class comment so nobody reads them as the detail's own figures. The forwards need a non-null original action, just as any caller reading through that property does.

EffectOn returns an int, like Value, so the result can go wherever the amount goes now. The one number whose negation does not fit is int.MinValue, which wraps under default unchecked arithmetic. That is hardly a meaningful booking amount, and widening the result would force casts on every ordinary use. I add only methods and no fields, so the stored state of both serializable types keeps its shape.

Tests should pin the 10, 20, 5 example from all three viewpoints, including Involves being false for 30. They should also cover the booking from 10 to 10, where the effect is 0 while Involves is true and the counter account is 10, and a negative value with its signs swapped. One case on IFHArticle should check that its three answers match those of its OriginalAction. Finally, Value should still read 5 after these calls, since they only read the fields.

@@ -5,7 +5,8 @@
  * Comparison walks the fields in declaration order and returns the first nonzero result. Hashing
  * folds the fields in reverse order with the same shift-and-add step. Nested values are compared
  * and hashed through their own structural implementations, so a ToolListArticle reaches ToolList
- * and then AssemblyArticle through its F# list.
+ * and then AssemblyArticle through its F# list. ActionBrief can also be read from the viewpoint of
+ * one account, and IFHArticle forwards those questions to its original action.
  */
 using System;
 using System.Collections;
@@ -235,7 +236,8 @@
     /// <summary>
     /// Ties a role-action account detail and a part article to the ActionBrief the action came
     /// from. All three take part in identity, so the same transaction and part with a different
-    /// original action form a distinct value.
+    /// original action form a distinct value. The account questions are answered by the original
+    /// action alone; the transaction detail plays no part in them.
     /// </summary>
     [Serializable]
     public sealed class IFHArticle : IEquatable<IFHArticle>, IStructuralEquatable, IComparable<IFHArticle>, IComparable, IStructuralComparable
@@ -256,6 +258,30 @@
         public PartArticle Part => partArticle;
 
         public ActionBrief OriginalAction => originalAction;
+
+        /// <summary>
+        /// Tells whether the original action books to or from the given account.
+        /// </summary>
+        public bool Involves(int accountNr)
+        {
+            return originalAction.Involves(accountNr);
+        }
+
+        /// <summary>
+        /// Signed change that the original action makes to the given account.
+        /// </summary>
+        public int EffectOn(int accountNr)
+        {
+            return originalAction.EffectOn(accountNr);
+        }
+
+        /// <summary>
+        /// Account on the other side of the original action, or None for an uninvolved account.
+        /// </summary>
+        public FSharpOption<int> CounterAccountOf(int accountNr)
+        {
+            return originalAction.CounterAccountOf(accountNr);
+        }
 
         public override string ToString()
         {
@@ -356,7 +382,8 @@
 
     /// <summary>
     /// Holds two account numbers and an integer value as plain ints. Its equality, hashing and
-    /// ordering read the ints directly and ignore any comparer that is passed in.
+    /// ordering read the ints directly and ignore any comparer that is passed in. The value itself
+    /// carries no viewpoint; EffectOn gives it the sign that applies to one account.
     /// </summary>
     [Serializable]
     public sealed class ActionBrief : IEquatable<ActionBrief>, IStructuralEquatable, IComparable<ActionBrief>, IComparable, IStructuralComparable
@@ -378,6 +405,46 @@
 
         public int Value => amount;
 
+        /// <summary>
+        /// Tells whether the given account is the target or the source of this action.
+        /// </summary>
+        public bool Involves(int accountNr)
+        {
+            return accountNr == toAccountNr || accountNr == fromAccountNr;
+        }
+
+        /// <summary>
+        /// Signed change to the given account: the value for the target, the negated value for the
+        /// source, and 0 for an account that is not involved.
+        /// </summary>
+        public int EffectOn(int accountNr)
+        {
+            int effect = 0;
+            // Both tests run on purpose, so a booking from an account to itself nets to 0.
+            if (accountNr == toAccountNr)
+            {
+                effect += amount;
+            }
+            if (accountNr == fromAccountNr)
+            {
+                effect -= amount;
+            }
+            return effect;
+        }
+
+        /// <summary>
+        /// Account on the other side of this action, or None when the given account is not
+        /// involved. A booking from an account to itself gives that same account.
+        /// </summary>
+        public FSharpOption<int> CounterAccountOf(int accountNr)
+        {
+            if (!Involves(accountNr))
+            {
+                return FSharpOption<int>.None;
+            }
+            return FSharpOption<int>.Some(accountNr == toAccountNr ? fromAccountNr : toAccountNr);
+        }
+
         public override string ToString()
         {
             return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<ActionBrief, string>>(
